A live news subscription without a contract only streams broad tapes that some earlier availability check happened to discover. Any other requested provider is dropped without a word. When several feeds run and one breaks, the caller learns of it only after all the others have ended, which may be never. Subscribing should stream every requested provider that has a broad tape, whatever was called before, and any feed or contract lookup that fails should end the subscription with its error straight away. Providers with no broad tape still contribute nothing, and headlines already received are still delivered first.

The live subscription can lose a feed in two ways without telling anyone, and both come from how SubscribeHeadlinesAsync sets up its producers. Someone watching the stream sees fewer headlines, which looks exactly like a quiet news day. That is the worst kind of failure for this method, so I treat both as one problem: a requested feed must either run, be known not to exist, or produce an error.

The first way is the broad-tape branch. When request.Contract is null, it builds candidates by keeping only those entries of providerSet for which _broadTapes already has a key. That dictionary is filled by HasBroadTapeAsync and nothing else, as its own comment says. The outcome of a subscription therefore depends on which availability checks ran earlier, and the method neither says so in its result nor tries to repair it.

The source is registered as a singleton for INewsSource, so the cache lives as long as the program does. A subscription made just after startup can behave differently from the same request made later, once some other part of the program has asked about the same provider. I do not want the meaning of a request to depend on that history.

The second way is in the completion logic. Each producer swallows OperationCanceledException and lets everything else fault its task. The channel is completed by a continuation on Task.WhenAll(producers), which passes on t.Exception?.InnerException. WhenAll finishes only when every producer has finished, so a fault in one waits for all the others. Live feeds normally do not finish on their own, so in practice the error may never arrive while the caller stays subscribed.

An example with two codes, AAA and BBB, and no contract shows the first problem. Suppose only AAA is cached. At present candidates holds one entry, one producer starts, and BBB is simply absent. With the new lines there are two producers. The one for AAA finds its contract in the dictionary, the one for BBB asks the client and then streams. If neither code is cached, today producers is empty, the channel completes at once and the enumeration yields nothing. Afterwards both are looked up and both stream.

For the second problem, take both codes cached, with AAA throwing an IOException after delivering two headlines while BBB stays open. Today the reader gets the two headlines and whatever BBB sends, and the exception sits in a task until BBB ends. With the new lines AAA completes the channel with the IOException itself. The reader still drains anything buffered ahead of it, then the enumeration throws, and the finally block cancels BBB.

For the lookup I split HasBroadTapeAsync. The search, including the cache check and the rule that only the first returned contract is kept, moves into a private method that returns the contract or null, and HasBroadTapeAsync becomes a test for null on its result. Its answers and its caching stay what they are: true for a cached or found code, false and nothing stored for an empty result. The alternative of calling HasBroadTapeAsync from the subscription and then reading the dictionary would work, but it goes through shared state to fetch a value the method already had in hand.

I considered resolving all contracts up front, before any producer starts. That is easier to read, but one slow lookup would then hold back tapes whose contracts are already known. Doing the lookup inside each feed's own background work avoids that. It does mean several lookups may reach the client at the same time. The existing code already accepts concurrent misses in HasBroadTapeAsync, so the client probably copes, but it is worth checking that its broad-tape request is safe to run in parallel for different codes.

The two producer bodies are nearly identical today: subscribe, filter, stamp SourceId, ContractId and Symbol, write. Since both need the same new failure handling, I fold them into one RunFeedAsync that takes a way to find the contract and a predicate for wanted headlines. The per-stock feed passes its known contract and the provider and time checks. The broad tape passes the lookup and accepts everything. Its present check, whether providerSet contains a code that was itself taken from providerSet, can never reject anything, so dropping it changes no result.

The time check needs a little care. The present line skips a headline when headline.Time is less than startedAt. I keep that comparison and negate it rather than turning it into greater-or-equal, so the outcome stays the same even if Time can be null. I also keep the time check on the per-stock feed only. Broad tapes are not filtered by time now, and whether they should be is a separate question.

The failure handling itself is small. RunFeedAsync still ends quietly on OperationCanceledException, because that is how a feed stops when the caller leaves. Any other exception goes to TryComplete on the writer. When a second feed fails afterwards, or tries to write to the closed channel and gets a ChannelClosedException, TryComplete returns false and nothing further happens, so the first error wins. The continuation on WhenAll remains for the case where every feed ends normally, and it no longer needs to carry an exception because the feeds no longer fault.

One consequence deserves to be plain: a failure in one tape now stops the others for that subscription. I thought about leaving the healthy feeds running, but the enumeration has no channel for a warning, and this class has no other way to report a feed that died. The error was always meant to reach the caller, only later. A prompt exception lets the caller subscribe again, whereas a late one leaves a gap nobody knows about. The same applies to a lookup that throws, which is new for uncached codes. A lookup that merely returns no contract is not a failure, and that feed just ends.

Existing callers should keep working. The method signatures stay the same, and the exception still arrives unwrapped, because the channel is completed with the exception object itself. An existing test asserts that enumerating a subscription throws IOException, and that continues to hold, only by a shorter path. The client's subscribe call now happens inside the background task instead of just before it. Anything it throws at that point also arrives through the enumeration, as it does today.

Tests should pin down four things. Subscribing with an uncached code and no contract yields that tape's headlines without a prior HasBroadTapeAsync call. A code whose lookup returns nothing yields nothing and does not disturb another tape. With two feeds, one failing and one that never ends, the enumeration throws the failing feed's exception after the headlines already buffered, and the token handed to the other feed is cancelled. Finally, a lookup that throws surfaces its own exception from the enumeration. The third case needs a timeout in the test, since under the present lines it would simply hang.

@@ -4,9 +4,10 @@
  * headlines and fetches article bodies. Providers and headlines passing through are stamped with
  * this source's id, and headlines also with a contract id and symbol. Live streaming runs one
  * background producer per feed, each writing into a single unbounded channel that the caller's
- * enumeration drains. Broad-tape feeds are streamed only for provider codes that an earlier
- * HasBroadTapeAsync call has cached, and leaving the enumeration cancels every producer through
- * one linked token.
+ * enumeration drains. Without a contract, every requested provider code that has a broad tape is
+ * streamed, its contract being looked up when no earlier call has cached it. The first feed to
+ * fail ends the enumeration with its error, and leaving the enumeration cancels every producer
+ * through one linked token.
  */
 using CYRINO.Contracts.Dtos.Contracts;
 using CYRINO.Contracts.Dtos.News;
@@ -31,7 +32,7 @@
     private IMarketDataManager _marketDataManager;
 
     /// <summary>
-    /// Filled only by HasBroadTapeAsync, keyed by provider code and holding the first broad-tape
+    /// Filled only by FindBroadTapeAsync, keyed by provider code and holding the first broad-tape
     /// contract the client returned; entries are never removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, ContractDto> _broadTapes = [];
@@ -98,30 +99,33 @@
         return page;
     }
 
-    public async Task<bool> HasBroadTapeAsync(string providerCode, CancellationToken cancellationToken = default)
+    public async Task<bool> HasBroadTapeAsync(string providerCode, CancellationToken cancellationToken = default) =>
+        await FindBroadTapeAsync(providerCode, cancellationToken) is not null;
+
+    /// <summary>
+    /// Returns the provider's broad-tape contract, from the cache or else from the client, or null
+    /// when the client knows none.
+    /// </summary>
+    private async Task<ContractDto?> FindBroadTapeAsync(string providerCode, CancellationToken cancellationToken)
     {
         // Concurrent misses for the same code can each query the client; the later assignment
         // simply overwrites the entry.
-        if (_broadTapes.ContainsKey(providerCode)) return true;
-
-        // Only the first returned contract is kept; an empty result returns false and caches
+        if (_broadTapes.TryGetValue(providerCode, out var known)) return known;
+
+        // Only the first returned contract is kept; an empty result returns null and caches
         // nothing.
         var contract = (await _ibkrApiClient.GetBroadTapeContractsAsync(providerCode, cancellationToken)).FirstOrDefault();
-        if (contract is null) return false;
+        if (contract is null) return null;
 
         _broadTapes[providerCode] = contract;
 
-        return true;
+        return contract;
     }
 
     public async IAsyncEnumerable<NewsHeadlineDto> SubscribeHeadlinesAsync(SubscribeNewsRequest request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Wraps the request contract in an already completed task, so the await below finishes
-        // synchronously with the same value.
-        var contractTask = Task.FromResult<ContractDto?>(request.Contract);
-
         // Duplicate provider codes collapse here; this set filters per-stock headlines because the
-        // subscription itself passes no provider filter.
+        // subscription itself passes no provider filter, and it names the broad tapes to open.
         var providerSet = request.Providers.Select(x => x.Code).ToHashSet();
 
         // Merge per-stock streaming (filtered by requested providers) with broad tape feeds.
@@ -141,76 +145,36 @@
                 // subscription are skipped below.
                 var startedAt = DateTime.UtcNow;
 
-                var contract = await contractTask;
-                if (contract is not null)
-                {
-                    var stream = _ibkrApiClient.SubscribeNewsAsync(contract, null, feedsToken);
-                    var producer = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await foreach (var headline in stream)
-                            {
-                                if (!providerSet.Contains(headline.ProviderCode)) continue;
-
-                                if (headline.Time < startedAt) continue;
-
-                                headline.SourceId = Id;
-                                headline.ContractId = contract.ConId;
-                                headline.Symbol = contract.Symbol;
-
-                                // The channel is unbounded, so this write does not wait for room;
-                                // the token only lets a producer stop once feeds are cancelled.
-                                await headlines.Writer.WriteAsync(headline, feedsToken);
-                            }
-                        }
-                        catch (OperationCanceledException) { }
-                    }, feedsToken);
-
-                    producers.Add(producer);
-                }
+                var contract = request.Contract;
+                producers.Add(Task.Run(() => RunFeedAsync(
+                    () => Task.FromResult<ContractDto?>(contract),
+                    headline => providerSet.Contains(headline.ProviderCode) && !(headline.Time < startedAt),
+                    headlines.Writer,
+                    feedsToken), feedsToken));
             }
 
             // Broad tape feeds
             if (request.Contract is null)
             {
-                // Keeps only requested providers that already have a cached broad-tape contract; a
-                // requested but uncached code gets no feed.
-                var candidates = providerSet.Where(providerCode => _broadTapes.ContainsKey(providerCode))
-                    .ToDictionary(providerCode => providerCode, providerCode => _broadTapes[providerCode]);
-
-                foreach (var (providerCode, contract) in candidates)
+                // Each feed finds its own contract, so a slow lookup for one provider holds back
+                // no other tape.
+                foreach (var providerCode in providerSet)
                 {
-                    var stream = _ibkrApiClient.SubscribeNewsAsync(contract, null, feedsToken);
-                    var producer = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await foreach (var headline in stream)
-                            {
-                                if (!providerSet.Contains(providerCode)) continue;
-
-                                headline.SourceId = Id;
-                                headline.ContractId = contract.ConId;
-                                headline.Symbol = contract.Symbol;
-
-                                await headlines.Writer.WriteAsync(headline, feedsToken);
-                            }
-                        }
-                        catch (OperationCanceledException) { }
-                    }, feedsToken);
-
-                    producers.Add(producer);
+                    producers.Add(Task.Run(() => RunFeedAsync(
+                        () => FindBroadTapeAsync(providerCode, feedsToken),
+                        _ => true,
+                        headlines.Writer,
+                        feedsToken), feedsToken));
                 }
             }
 
-            // Completes the channel once every producer has ended, whether it finished, was
-            // cancelled or faulted, so the read loop below ends; a fault is rethrown there. With no
-            // producers, WhenAll is already complete and the enumeration yields nothing.
-            _ = Task.WhenAll(producers).ContinueWith(t => headlines.Writer.TryComplete(t.Exception?.InnerException), TaskScheduler.Default);
-
-            // Reads with the caller's token and yields until the channel is completed by the
-            // continuation above.
+            // Completes the channel once every producer has ended, so the read loop below ends; a
+            // failing feed has already completed it with its error by then. With no producers,
+            // WhenAll is already complete and the enumeration yields nothing.
+            _ = Task.WhenAll(producers).ContinueWith(_ => headlines.Writer.TryComplete(), TaskScheduler.Default);
+
+            // Reads with the caller's token and yields until the channel is completed, either by
+            // the continuation above or by a failing feed, whose error is rethrown here.
             await foreach (var headline in headlines.Reader.ReadAllAsync(cancellationToken))
                 yield return headline;
         }
@@ -227,4 +191,41 @@
     /// </summary>
     public Task<NewsArticleDto?> GetArticleAsync(NewsHeadlineDto headline, CancellationToken cancellationToken = default) =>
         _ibkrApiClient.GetNewsArticleAsync(headline.ProviderCode, headline.ArticleId, cancellationToken);
+
+    /// <summary>
+    /// Streams one contract's live headlines into the shared channel. It never faults: cancellation
+    /// ends it quietly, and any other error completes the channel so the reader sees it at once.
+    /// </summary>
+    private async Task RunFeedAsync(
+        Func<Task<ContractDto?>> findContract,
+        Func<NewsHeadlineDto, bool> isWanted,
+        ChannelWriter<NewsHeadlineDto> writer,
+        CancellationToken feedsToken)
+    {
+        try
+        {
+            // No contract means the provider has no broad tape, which is not an error.
+            var contract = await findContract();
+            if (contract is null) return;
+
+            await foreach (var headline in _ibkrApiClient.SubscribeNewsAsync(contract, null, feedsToken))
+            {
+                if (!isWanted(headline)) continue;
+
+                headline.SourceId = Id;
+                headline.ContractId = contract.ConId;
+                headline.Symbol = contract.Symbol;
+
+                // The channel is unbounded, so this write does not wait for room; the token only
+                // lets a producer stop once feeds are cancelled.
+                await writer.WriteAsync(headline, feedsToken);
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            // Only the first failure counts; on an already completed channel this does nothing.
+            writer.TryComplete(ex);
+        }
+    }
 }
